The main lobby menu panel copes badly when something it depends on fails. If a state check behind the hall-of-fame, present or Facebook icon throws, the rest of the opening is abandoned, so one optional icon costs the player the others. Closing throws when the top menu's Instance is null, and the menu's reference to the panel stays set. An owner of the wrong type passes silently. A failed check should cost only its own icon and be logged by name, closing should release the reference wherever a top menu is known, and an unusable owner or unreleased reference should give a warning.

The panel leans on several things outside itself: three managers that decide whether optional icons appear, the top menu's Instance, and the control handed in as owner. Each can fail, and today each failure is either fatal to the method it happens in or completely silent. I want a failure to be contained to the part it concerns, and to leave a log line saying which part that was.

The opening matters most. The state checks are evaluated inline, in between the icon constructors. If the hall-of-fame manager throws while answering IsAcitveHallOfFameMenu, the exception leaves the method at that line. The present, community, Facebook and HUB icons are never built, and base.ActionOpenAni() at the end is never reached. The icons above that line already exist, so the panel is left half filled. Whether the framework calls the method again after such a failure I would still have to check; if it does, the first icons would probably be created twice.

I put one small helper in front of the three checks. It takes an icon name and the check as a delegate, returns what the check returns, and on an exception logs the name with the exception and answers false. Three separate try blocks inside the opening method would do the same job but bury the grid layout, which is the thing a reader comes there for. A single try around all the icons would be worse: it would still lose everything after the first failure. With lambdas, each condition stays right beside the icon it controls.

The catch covers the checks only, not the icon constructors. A check is a question with a safe negative answer, whereas a constructor that throws halfway may already have attached itself to the panel, and pretending nothing happened would hide a broken child. Catching System.Exception is broad, but the managers can fail in ways this class has no means to tell apart, and the full exception text goes to LogError, so nothing is swallowed. For Facebook, a failed check means the region is unknown; since the icon is deliberately withheld when LocalIndex is 2, leaving it out is the cautious reading.

Take a concrete case: the hall-of-fame check throws, the gift is active and LocalIndex is 1. Under the present lines the opening stops there, and the cells at 94, 94 for the present icon and 0, 188 for Facebook stay empty along with the rest. Under the new lines an error names the hall of fame icon, its cell at 0, 94 stays empty, and the present, community, Facebook and HUB icons follow as usual. When nothing throws, the outcome is the same as now: the nested hall-of-fame conditions become one expression with the same short-circuit order, so the two button checks still run only if the menu check is true.

Closing has a different weakness. The last statement dereferences UI_MainMenuTopMainMenu.Instance directly, and the comment above it admits there is no null check. If Instance is null, for example during teardown, the call throws after the end Y has been set, and m_Mainmenu on the menu that owns the panel keeps pointing at a panel that is already closing. A bare null guard would stop the exception but leave that stale reference behind. The panel already holds its owner in m_control, of the very same type, so I use it when Instance is null. The top menu passes itself as the owner when it creates the panel, so in that usage the fallback reaches the right object.

With Instance null and a proper owner, then, the present lines throw a NullReferenceException, while the new ones set the owner's m_Mainmenu to null and return normally. With Instance present, it is still the one that gets cleared, exactly as today. Only when both are null is there nothing to release, and then a warning says so, because a silent skip would make a leftover reference hard to trace.

The constructor is the remaining gap. The as cast turns a missing or unrelated owner into null, and the comment notes that ActionCloseAni tolerates that. Tolerating it is right, but the consequence is that no Clicked flag is reset, which probably looks like a dead button far away from the cause. I keep accepting such an owner, since throwing would break a construction that works today, and add a warning with the type received, or the word null. An owner of the expected type produces no message. The header comment also needs to describe the contained checks and the fallback.

Tests should pin down each failure separately. One check made to throw should log its icon's name and leave the other icons in place, and the base open animation call should still happen. Closing should be exercised with Instance set, with Instance null and an owner present, and with both null, expecting the reference cleared in the first two and only a warning in the third. Construction with a null owner and with some other control should each warn once. A plain run with healthy managers should log nothing.

@@ -2,9 +2,10 @@
  * The main lobby menu panel, a 280×280 border at 26, 94. ActionOpenAni fills it with icons laid
  * out on a 3×3 grid of 94-unit cells. Three cells depend on state: the hall-of-fame icon needs the
  * menu and one of its buttons active, the present icon needs an active main-menu gift, and the
- * Facebook icon is skipped when LocalIndex is 2. Closing the panel destroys its children, sets its
- * end Y above the top, and clears the top menu's reference. The close animation then resets the
- * owner's Clicked flag and destroys the panel.
+ * Facebook icon is skipped when LocalIndex is 2. A state check that throws is logged and leaves out
+ * its own icon only. Closing the panel destroys its children, sets its end Y above the top, and
+ * clears the top menu's reference, going through the owner when the menu's Instance is null. The
+ * close animation then resets the owner's Clicked flag and destroys the panel.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
     {
         mInfo1 = m_imgBG;
 
-        // The cast yields null when the owner is some other control, which is why ActionCloseAni
-        // checks m_control for null.
+        // The cast yields null when the owner is missing or some other control. ActionCloseAni then
+        // has no Clicked flag to reset, so the mismatch is reported here.
         m_control = control as UI_MainMenuTopMainMenu;
+        if (m_control == null)
+        {
+            string ownerName = control == null ? "null" : control.GetType().Name;
+            Debug.LogWarning("UI_MainLobbyMain: owner is " + ownerName + ", expected UI_MainMenuTopMainMenu; no Clicked flag will be reset on close.");
+        }
 	}
 
     public override void ActionOpenAni()
@@ -36,17 +42,17 @@
         new UI_MainLobbyIconNotice(this, "SOURCECODE_787", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 1, cellSize * 0);
         new UI_MainMenuCharacterChange(this, "SOURCECODE_1893", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 2, cellSize * 0);
 
-		if(Singleton<HallOfFameManager>.Instance.IsAcitveHallOfFameMenu())
-		{
-	        if (Singleton<HallOfFameManager>.Instance.IsAcitveHallOfFameButton() || Singleton<HallOfFameManager>.Instance.IsAcitveHallOfRecordButton())
-			    new UI_MainMenuHallOfFame(this, "SOURCECODE_2099", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 0, cellSize * 1);
+        if (CanShowIcon("hall of fame", () => Singleton<HallOfFameManager>.Instance.IsAcitveHallOfFameMenu()
+            && (Singleton<HallOfFameManager>.Instance.IsAcitveHallOfFameButton() || Singleton<HallOfFameManager>.Instance.IsAcitveHallOfRecordButton())))
+        {
+            new UI_MainMenuHallOfFame(this, "SOURCECODE_2099", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 0, cellSize * 1);
         }
-        if (Singleton<InAppGiftManager>.Instance.IsActive(InAppGiftData.ButtonType.MAIN_MENU))
+        if (CanShowIcon("present", () => Singleton<InAppGiftManager>.Instance.IsActive(InAppGiftData.ButtonType.MAIN_MENU)))
         {
             new UI_MainLobbyIconPresent(this, "SOURCECODE_1465", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 1, cellSize * 1);
         }        
         new UI_MainLobbyIconCommunity(this, "SOURCECODE_1466", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 2, cellSize * 1);
-        if (Singleton<LocalizedMgr>.Instance.LocalIndex != 2)
+        if (CanShowIcon("Facebook", () => Singleton<LocalizedMgr>.Instance.LocalIndex != 2))
         {
             new UI_MainLobbyIconFacebook(this, "FaceBook", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 0, cellSize * 2);
         }
@@ -55,6 +61,21 @@
 		new UI_HelpIcon(this, "SOURCECODE_236", TextureMgr.AlignOPT.LEFT_TOP, cellSize * 2, cellSize * 2);
         
         base.ActionOpenAni();
+    }
+
+    // Runs the state check behind one optional icon. A check that throws is logged with the icon's
+    // name and counts as "not shown", so the remaining icons and the open animation still follow.
+    private static bool CanShowIcon(string iconName, System.Func<bool> stateCheck)
+    {
+        try
+        {
+            return stateCheck();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UI_MainLobbyMain: state check for the " + iconName + " icon failed, icon left out: " + e);
+            return false;
+        }
     }
 
     public override void DrawBG()
@@ -71,8 +92,15 @@
         // The end Y is set to the panel height plus 10 scaled units above zero.
         mEndY = -mRect.height - 10f * TextureMgr.Instance.SCALE;
 
-        // The top menu's Instance is used without a null check.
-        UI_MainMenuTopMainMenu.Instance.m_Mainmenu = null;
+        // The owner given at construction stands in when the top menu's Instance is null.
+        UI_MainMenuTopMainMenu topMenu = UI_MainMenuTopMainMenu.Instance;
+        if (topMenu == null)
+            topMenu = m_control;
+
+        if (topMenu != null)
+            topMenu.m_Mainmenu = null;
+        else
+            Debug.LogWarning("UI_MainLobbyMain: no top menu found on close, m_Mainmenu was not cleared.");
     }
 
     protected override void ActionCloseAni()
